On any platform other than iOS and Android, including the desktop targets the list layout already sizes its rows for, the transfer-in form page has no toolbar items at all. A desktop user can open a transfer-in and edit lines, but cannot save it, approve, revise, void, download the PDF or send it. Desktop users should get the same actions as Android users, with the same labels, parameters and visibility rules. Android's menu must keep its current items in the current order, and iOS keeps its single action-sheet button.

The constructor runs InitializeComponent and then creates twelve BindableToolbarItem locals, whatever the platform. It then switches on Device.RuntimePlatform. The iOS case wires one icon item to DisplayActionSheetCommand with the confirmation popup as its parameter. The Android case wires eleven secondary menu items, one per action. The default case is only a break, and its comment says plainly that any other platform, such as a desktop target, gets no toolbar items.

That is a real gap, not a deliberate restriction. InitializeComponent already branches on TargetIdiom.Desktop to give rows a height of 110, so desktop is a target the page is meant to run on. Yet every way to act on a transfer-in lives in the toolbar: the four save modes, Pending, Approve, the two Revise paths, Void, Download PDF and Send. On such a target the page is effectively read-and-edit with no way to commit anything.

The Android case is also the awkward part of the file. It spells each item out as the same five or six statements: bind Command to a path on NameEntry, maybe bind CommandParameter, bind IsVisible to a flag path, set Order to Secondary, set Text, add to ToolbarItems. The only differences are three strings and an optional parameter. Copying that block a second time into the default case would double roughly a hundred lines, and the next new action would have to be added in two places that could silently drift apart.

So I describe each item once. A small method builds and adds a single secondary item from a label, a command path, a visibility path and a parameter. A second method calls it eleven times, in exactly the order the Android case adds them today. Android and the default case then share one switch section. C# lets the Android case label and the default label stack over the same body, so the two platforms cannot diverge. The iOS case stays as it is, and so does the ToolbarActionSheet local it uses. The other eleven locals go away, because each item is created at the moment it is added. The constructor comment claiming that every item is created on all platforms becomes false, so it has to change too.

I keep every item secondary, as on Android. I considered making them primary on desktop, but eleven text-only primary buttons would crowd the command bar. Several of them share a label: there are two items called "Revise", and the two Revise items use different visibility flags. In an overflow menu the same text reads naturally, because only one of the pair normally shows. On Android nothing about placement changes.

The parameter handling has to stay exactly as it is, because SaveCommand tells the save modes apart by it. Today the three plain save items bind CommandParameter with a Binding whose Source is a string and which has no Path, so the parameter is the string itself: "SaveAndClose", "SaveAndNew" or "SaveAndContinue". Save And Approve gets a Tuple<string, object> of "SaveAndApprove" and Confirmation. The first Revise item gets a tuple of "Revise" and Confirmation. Approve gets Confirmation alone. Pending, the second Revise, Void, Download PDF and Send bind no parameter at all.

The helper reproduces this directly. When the parameter is null it binds no CommandParameter. Otherwise it binds a Binding with that value as Source and no Path, which is the form the file already uses. Passing null to mean "no parameter" is safe here, because no item today passes a null parameter on purpose.

Timing matters for the tuples and the popup. The constructor's first comment explains that Confirmation is created inside InitializeComponent and captured by value when a binding is built. The shared method runs from the switch, after InitializeComponent, just as the Android statements do now. So the tuples and the Approve parameter still hold the live SfPopupLayout rather than null. The file header already requires the popup to exist before the toolbar is built, and that stays true.

The binding details that readers of the old block relied on move into the new methods. Command and visibility still bind with Source = NameEntry and a path. IsVisible still goes through Controls.BindableToolbarItem.IsVisibleProperty. The comments explaining the shared flags move with the calls they describe: the save items sharing ShowSaveButton, Revise-after and Void sharing ShowAfterApprovedButton, Download PDF and Send sharing ShowCopyPrintButton, and the two Revise items being mutually exclusive. The Android code set CommandParameter sometimes before and sometimes after IsVisible. The helper always binds Command, then the parameter, then visibility. The end state of each item is the same, because each property binding is independent.

Several comments elsewhere become inaccurate and need updating. The file header says other platforms get no items. The NameEntry summary calls it the Source of every Android binding. The iOS comment says the choices "Android" lists as menu items come from the action sheet instead. All three now need to speak of Android and the other platforms together.

Here is how two cases behave now and afterwards. On a desktop runtime whose platform string is neither "iOS" nor "Android", the switch currently falls to default and ToolbarItems stays at zero entries. Afterwards it holds eleven secondary items: "Save And Close", "Save And New", "Save And Continue Edit", "Save And Approve", "Pending", "Approve", "Revise", "Revise", "Void", "Download PDF", "Send". Choosing "Save And Close" there executes SaveCommand with the string "SaveAndClose", exactly as the Android item does. On Android the list is the same eleven items in the same order both before and after, with the same texts, commands, parameters and visibility paths.

Only a few edge cases are worth noting. If some future platform cannot render secondary items, it simply shows nothing, which is no worse than today. iOS is untouched, so callers that wait for this page or that rely on its parameterless constructor see no difference. The page type itself and its constructor signature stay the same, so the navigation mapping for TransferInFormViewModel is unaffected.

A test should pin down the Android list: the count of eleven, the texts in order, and each CommandParameter value. That means the three plain strings, the two tuples whose second item is the page's popup, the popup alone for Approve, and null for the rest. It should also check that a non-iOS, non-Android platform produces the same list. On iOS it should still find a single primary item with the "toolbar.png" icon.

@@ -3,8 +3,9 @@
  * header, plus a two-button confirmation popup, all bound by path to the page's binding context.
  * The constructor first runs InitializeComponent, which creates the list and the popup layout held
  * in Confirmation. It then adds toolbar items whose commands and visibility bind to paths on the
- * object in NameEntry. On iOS one icon item opens an action sheet, on Android each action is its
- * own secondary menu item, and other platforms get no items. Several commands receive Confirmation
+ * object in NameEntry. On iOS one icon item opens an action sheet; on Android and on every other
+ * platform, desktop targets included, each action is its own secondary menu item built from one
+ * shared list. Several commands receive Confirmation
  * as a parameter, so the popup must exist before the toolbar is built.
  */
 using System;
@@ -39,7 +40,7 @@
 		private SfPopupLayout Confirmation;
 
         /// <summary>
-        /// Get-only property used as the Source of every Android command and visibility binding;
+        /// Get-only property used as the Source of every menu item's command and visibility binding;
         /// each binding captures its value at the moment the binding is created.
         /// </summary>
         public object NameEntry
@@ -53,26 +54,15 @@
             // a fixed Source when they are built, so moving this call later would bind them to
             // null.
             InitializeComponent();
-            // Every item is created on all platforms, but only the items added to ToolbarItems in
-            // the matching case ever appear.
+            // The action-sheet item is created on every platform but only added to ToolbarItems on
+            // iOS; the menu items for the other platforms are created as they are added.
             var ToolbarActionSheet = new Controls.BindableToolbarItem();
-            var save_closeToolbaItem = new Controls.BindableToolbarItem();
-            var save_newToolbaItem = new Controls.BindableToolbarItem();
-            var save_continueToolbaItem = new Controls.BindableToolbarItem();
-            var save_ApproveToolbaItem = new Controls.BindableToolbarItem();
-            var PendingToolbaItem = new Controls.BindableToolbarItem();
-            var ApproveToolbaItem = new Controls.BindableToolbarItem();
-            var ReviseToolbaItem = new Controls.BindableToolbarItem();
-            var ReviseAfterToolbaItem = new Controls.BindableToolbarItem();
-            var VoidToolbaItem = new Controls.BindableToolbarItem();
-            var PDFToolbaItem = new Controls.BindableToolbarItem();
-            var SendToolbaItem = new Controls.BindableToolbarItem();
             switch (Xamarin.Forms.Device.RuntimePlatform)
             {
                 case Xamarin.Forms.Device.iOS:
                     {
                         // The single iOS item runs DisplayActionSheetCommand with the popup as its
-                        // parameter, so the choices Android lists as menu items come from that one
+                        // parameter, so the choices other platforms list as menu items come from that one
                         // command instead.
                         ToolbarActionSheet.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "DisplayActionSheetCommand" });
                         ToolbarActionSheet.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = Confirmation });
@@ -82,104 +72,12 @@
                         ToolbarItems.Add(ToolbarActionSheet);
                         break;
                     }
+                // Android and any other platform, desktop targets included, list every action as
+                // its own secondary menu item from the same shared list, so they cannot drift apart.
                 case Xamarin.Forms.Device.Android:
-                    {
-
-                        save_closeToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "SaveCommand" });
-                        // A Binding with a Source and no Path yields the source itself, so the
-                        // parameter is the plain string "SaveAndClose"; the four save items share
-                        // SaveCommand and differ only by this parameter.
-                        save_closeToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = "SaveAndClose" });
-                        // All four save items bind to ShowSaveButton, so they appear and hide
-                        // together.
-                        save_closeToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowSaveButton" });
-                        save_closeToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        save_closeToolbaItem.Text = "Save And Close";
-                        ToolbarItems.Add(save_closeToolbaItem);
-
-                        save_newToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "SaveCommand" });
-                        save_newToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = "SaveAndNew" });
-                        save_newToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowSaveButton" });
-                        save_newToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        save_newToolbaItem.Text = "Save And New";
-                        ToolbarItems.Add(save_newToolbaItem);
-
-                        save_continueToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "SaveCommand" });
-                        save_continueToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = "SaveAndContinue" });
-                        save_continueToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowSaveButton" });
-                        save_continueToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        save_continueToolbaItem.Text = "Save And Continue Edit";
-                        ToolbarItems.Add(save_continueToolbaItem);
-
-                        save_ApproveToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "SaveCommand" });
-                        // Save And Approve passes a tuple of mode and popup, letting SaveCommand
-                        // tell the mode apart while still being able to show the confirmation.
-                        var parameters = new Tuple<string, object>("SaveAndApprove", Confirmation);
-                        save_ApproveToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = parameters });
-                        save_ApproveToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowSaveButton" });
-                        save_ApproveToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        save_ApproveToolbaItem.Text = "Save And Approve";
-                        ToolbarItems.Add(save_ApproveToolbaItem);
-
-                        PendingToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "MarkAsPendingCommand" });
-                        PendingToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowPendingOptionButton" });
-                        PendingToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        PendingToolbaItem.Text = "Pending";
-                        ToolbarItems.Add(PendingToolbaItem);
-
-                        ApproveToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "MarkAsApprovedCommand" });
-                        ApproveToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowOptionButton" });
-                        // Unlike the save items, Approve passes the popup alone rather than a
-                        // tuple.
-                        ApproveToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = Confirmation });
-                        ApproveToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        ApproveToolbaItem.Text = "Approve";
-                        ToolbarItems.Add(ApproveToolbaItem);
-
-                        ReviseToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "SaveCommand" });
-                        // This Revise item goes through SaveCommand with a tuple; the second
-                        // Revise item below uses OpenReviseCommand and a different visibility
-                        // flag, so the two normally do not show at once.
-                        var parameter = new Tuple<string, object>("Revise", Confirmation);
-                        ReviseToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = parameter });
-                        ReviseToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowReviseButton" });
-                        ReviseToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        ReviseToolbaItem.Text = "Revise";
-                        ToolbarItems.Add(ReviseToolbaItem);
-
-                        ReviseAfterToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "OpenReviseCommand" });
-                        // Revise-after and Void share ShowAfterApprovedButton and toggle together.
-                        ReviseAfterToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowAfterApprovedButton" });
-                        ReviseAfterToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        ReviseAfterToolbaItem.Text = "Revise";
-                        ToolbarItems.Add(ReviseAfterToolbaItem);
-
-                        VoidToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "MarkAsVoidCommand" });
-                        VoidToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowAfterApprovedButton" });
-                        VoidToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        VoidToolbaItem.Text = "Void";
-                        ToolbarItems.Add(VoidToolbaItem);
-
-                        PDFToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "PDFCommand" });
-                        // Download PDF and Send share ShowCopyPrintButton and toggle together.
-                        PDFToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                        PDFToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        PDFToolbaItem.Text = "Download PDF";
-                        ToolbarItems.Add(PDFToolbaItem);
-
-                        SendToolbaItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "SendCommand" });
-                        SendToolbaItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                        SendToolbaItem.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
-                        SendToolbaItem.Text = "Send";
-                        ToolbarItems.Add(SendToolbaItem);
-
-
-                        break;
-                    }
-
-                // Any other platform, such as a desktop target, gets no toolbar items.
                 default:
                     {
+                        AddActionToolbarItems();
                         break;
                     }
             }
@@ -269,6 +167,54 @@
 		}
 
 		/// <summary>
+		/// Adds one secondary menu item per transfer-in action, in the order the menu shows them.
+		/// Must run after InitializeComponent, since several parameters capture Confirmation.
+		/// </summary>
+		private void AddActionToolbarItems()
+		{
+			// The four save items share SaveCommand and differ only by their parameter; all bind to
+			// ShowSaveButton, so they appear and hide together.
+			AddActionToolbarItem("Save And Close", "SaveCommand", "ShowSaveButton", "SaveAndClose");
+			AddActionToolbarItem("Save And New", "SaveCommand", "ShowSaveButton", "SaveAndNew");
+			AddActionToolbarItem("Save And Continue Edit", "SaveCommand", "ShowSaveButton", "SaveAndContinue");
+			// Save And Approve passes a tuple of mode and popup, letting SaveCommand tell the mode
+			// apart while still being able to show the confirmation.
+			AddActionToolbarItem("Save And Approve", "SaveCommand", "ShowSaveButton", new Tuple<string, object>("SaveAndApprove", Confirmation));
+			AddActionToolbarItem("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton", null);
+			// Unlike the save items, Approve passes the popup alone rather than a tuple.
+			AddActionToolbarItem("Approve", "MarkAsApprovedCommand", "ShowOptionButton", Confirmation);
+			// This Revise item goes through SaveCommand with a tuple; the second Revise item uses
+			// OpenReviseCommand and a different visibility flag, so the two normally do not show
+			// at once.
+			AddActionToolbarItem("Revise", "SaveCommand", "ShowReviseButton", new Tuple<string, object>("Revise", Confirmation));
+			// Revise-after and Void share ShowAfterApprovedButton and toggle together.
+			AddActionToolbarItem("Revise", "OpenReviseCommand", "ShowAfterApprovedButton", null);
+			AddActionToolbarItem("Void", "MarkAsVoidCommand", "ShowAfterApprovedButton", null);
+			// Download PDF and Send share ShowCopyPrintButton and toggle together.
+			AddActionToolbarItem("Download PDF", "PDFCommand", "ShowCopyPrintButton", null);
+			AddActionToolbarItem("Send", "SendCommand", "ShowCopyPrintButton", null);
+		}
+
+		/// <summary>
+		/// Adds a single secondary menu item whose command and visibility bind to paths on
+		/// NameEntry. A null parameter leaves CommandParameter unbound; otherwise the parameter is
+		/// bound as a Source with no Path, which yields the value itself.
+		/// </summary>
+		private void AddActionToolbarItem(string text, string commandPath, string visibilityPath, object parameter)
+		{
+			var item = new Controls.BindableToolbarItem();
+			item.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = commandPath });
+			if (parameter != null)
+			{
+				item.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Xamarin.Forms.Binding { Source = parameter });
+			}
+			item.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Xamarin.Forms.Binding { Source = NameEntry, Path = visibilityPath });
+			item.Order = Xamarin.Forms.ToolbarItemOrder.Secondary;
+			item.Text = text;
+			ToolbarItems.Add(item);
+		}
+
+		/// <summary>
 		/// Builds the confirmation popup's title and text from the view model's
 		/// ConfirmationPopupTitle and ConfirmationPopupContent.
 		/// </summary>
